The credits screen only shows its background while it is fully active. While it transitions in from the main menu and transitions out towards the loading screen, it draws nothing of its own and leaves those hooks to the base screen. The credits therefore pop in only once the transition has ended and vanish as soon as the way out begins. The background should stay visible for the whole time the screen is on display: while it transitions in, while it is active and while it transitions out. Whatever the base screen draws for a transition should stay on top.

Today the screen has one piece of its own drawing. DrawActiveState calls Renderer.Instance.Draw(this.Background), and its doc comment notes that the base DrawActiveState is not called there. DrawTransitionInState and DrawTransitionOutState only call base.DrawTransitionInState() and base.DrawTransitionOutState(). Nothing in those two methods mentions the Background sprite. The base Screen probably has no idea which sprite a given subclass fetched in LoadContent, so during both transitions nothing of the credits reaches the renderer.

This follows from how the screen was written. Its whole visual content was tied to one state. A screen that transitions in is meant to be seen while it transitions, and one that transitions out is meant to be seen while it leaves. The credits screen is on display in three states but only paints itself in one. Because Initialize sets AfterTransitionOut to ScreenAfterTransitionOut.Delete, the transition out is the last thing the player sees of this screen before ExitTransitionOutState queues the loading screen. A blank frame there is exactly what the player notices.

Here is a concrete frame under the present lines. Say the screen is in its transition-in state. The manager calls DrawTransitionInState, which calls base.DrawTransitionInState() and returns, so the renderer gets no Draw call for Background. A frame later the screen may be active, and DrawActiveState issues one Draw call with Background. The credits appear in a single step at that moment. The same holds in reverse on the way out: the last active frame has one Draw call, and the first transition-out frame has none.

The outcome I want is one Draw call with Background in every frame of all three of those states. With the new lines, the same transition-in frame calls Renderer.Instance.Draw with Background first and then base.DrawTransitionInState(). The active frame is unchanged: one Draw call with Background and no base call. A transition-out frame draws the background and then defers to base.DrawTransitionOutState().

I move the single draw into a small private helper, DrawBackground, and call it from the three draw hooks. I could copy Renderer.Instance.Draw(this.Background) into each of the two transition methods, and the result would be the same today. The point of the change, though, is that the three states show the same picture. A single place to draw it keeps them from drifting apart when the screen later grows more than a background. The helper uses only Renderer.Instance.Draw on this.Background, the call the file already makes, so nothing new is pulled in from elsewhere.

The order inside the transition hooks matters more than the helper itself. Whatever base.DrawTransitionInState and base.DrawTransitionOutState draw is probably the transition effect, such as a cover or a fade, though that still has to be checked in Screen. If I drew the background after the base call, the sprite would be painted over that effect and the transition would look as if it did nothing. Drawing the background first and then calling the base keeps the effect on top and keeps the base call in both methods, so whatever the base does today still happens in the same frame.

DrawActiveState keeps its shape. It still does not call the base, and its doc comment ("Only the background is drawn, and the base DrawActiveState is not called here") stays true, since the helper draws only the background. I am not changing whether the active state calls the base. That is a separate decision and is not needed to fix the gap.

I leave the inactive state alone on purpose. DrawInactiveState keeps deferring to the base. It is not clear from this class when a credits screen that deletes itself after its transition out would ever sit inactive, or whether being inactive means it should be hidden. Drawing there would be a guess about the screen manager's rules, while drawing during the transitions follows directly from what a transition is.

ContinueLine is still fetched in LoadContent and not drawn. I am not touching it here. This change is about making the existing picture visible for the whole life of the screen, not about adding new elements. Showing that text also depends on how Renderer handles Text values, which I would need to confirm first.

One assumption gets stronger. The Background property's doc says LoadContent must run before the first active draw, because DrawActiveState reads the sprite. After the change the first read happens in the first transition-in frame, which comes earlier. LoadContent fetches the sprite from SpriteFTY.Instance.CreditScreenBackground(), which probably resolves to the "CreditScreen Background" texture the factory sets up. The screen manager probably loads content when the screen is added, before any draw. I will update that doc comment to name the transition-in draw as the first reader. I am not adding a null check to the helper. It would quietly change what the active state does today if the sprite were missing, and it would hide an ordering mistake instead of exposing it.

The file's header comment says the screen "draws one background sprite while active". That stops being accurate, so I will reword it to say the sprite is drawn while the screen is active and while it transitions in or out. The rest of the header still holds. The core is still started in EnterActiveState and deleted when the transition out ends, and the remaining state hooks still only defer to the base.

Message flow is untouched. EnterActiveState still queues a MsgChangeCoreS for "CreditCore" with CoreActiveS.Instance and 0. ExitTransitionOutState still queues the loading screen, sets ScreenM.Instance.NextScreenToShow to "MainMenuScreen" with ScreenTransitionInS.Instance, queues a MsgDeleteCore for "CreditCore", and calls the base last. Callers need nothing new either. ScreenFTY.CreditScreen() still constructs it with the parameterless constructor, and the main menu still hands it to LeaveMainMenu with the "CreditScreen" key that Initialize assigns.

A test should record the calls the renderer receives per state. In the transition-in and transition-out states there should be exactly one Draw call with the sprite returned by LoadContent, and it should come before anything the base emits. The active state should still get exactly one Draw call with that sprite and nothing from the base. The inactive state should get no Draw call for the background. A second check should drive the full sequence (transition in, active, transition out, exit) and confirm that the queued messages are the same, in the same order, as before.

The edge worth watching is the last transition-out frame. The background is drawn in that frame, and ExitTransitionOutState runs afterwards and queues messages, sets the next screen to show and calls the base. Drawing in DrawTransitionOutState therefore cannot race with the deletion of "CreditCore". That deletion is dispatched through TriggerM rather than acted on in place.

@@ -1,5 +1,6 @@
 /*
- * Shows the credits as a screen that draws one background sprite while active and starts a
+ * Shows the credits as a screen that draws one background sprite while active and while it
+ * transitions in or out, and starts a
  * separate core keyed "CreditCore" by queuing a message when it becomes active. Initialize marks
  * the screen for deletion after its transition out and gives it its key, and LoadContent fetches
  * its sprite and text from factory singletons. When the transition out ends, it queues a loading
@@ -35,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Fetched in LoadContent and drawn each frame of the active state, so LoadContent must run
-        /// before the first active draw.
+        /// Fetched in LoadContent and drawn each frame of the active state and of both transitions,
+        /// so LoadContent must run before the first transition-in draw.
         /// </summary>
         private SimpleSprite Background { get; set; }
 
@@ -89,6 +90,20 @@
                 
         #endregion // Virtual Methods
 
+        #region Drawing
+
+        /// <summary>
+        /// Draws the credits background. Shared by the active state and both transition states so
+        /// the credits are on screen for the whole time the screen is visible, not only once it is
+        /// active.
+        /// </summary>
+        private void DrawBackground()
+        {
+            Renderer.Instance.Draw(this.Background);
+        }
+
+        #endregion // Drawing
+
         #region States
 
         #region Active
@@ -127,7 +142,7 @@
         public override void DrawActiveState()
         {
             // Draw the Background
-            Renderer.Instance.Draw(this.Background);
+            this.DrawBackground();
         }
 
         #endregion //Draw
@@ -207,6 +222,10 @@
 
         public override void DrawTransitionInState()
         {
+            // The background goes down first so anything the base draws for the transition ends
+            // up on top of it rather than hidden underneath.
+            this.DrawBackground();
+
             base.DrawTransitionInState();
         }
 
@@ -247,6 +266,10 @@
 
         public override void DrawTransitionOutState()
         {
+            // Keep the credits visible while leaving; the base still draws after the background so
+            // its transition stays on top.
+            this.DrawBackground();
+
             base.DrawTransitionOutState();
         }
 
